Anything that needs only the login session, or only startup, shutdown and safe mode, has to depend on the whole toolbar context today. It then also receives location, configuration and manifest members it never uses, plus three availability flags that it could overwrite by accident. A test double for such a consumer must supply all of that too.

Please make it possible to depend on just the session part or just the lifecycle part of the read side, both strictly read-only. Code that uses the full context today must keep compiling unchanged and see the same members.

IToolbarContext is one flat interface that carries several unrelated concerns. Session and UserNameAfterFirstAuthentication sit between Location and ConnectedLocation, the login events run straight into the startup and shutdown events, and the boolean flags mix IsShuttingDown with IsSessionInvalidated and IsAuthenticated. Counting properties and events together, it has 35 members, and there is no smaller type to ask for.

The cost shows up at each consumer that cares about one concern. A constructor taking IToolbarContext says nothing about whether the class reacts to a login, a shutdown or a change of location. A hand-written fake has to implement every member, even when the class under test only reads IsAuthenticated and subscribes to Authenticated.

There is a sharper edge as well. The read side is not fully read-only: IsWebSsoAvailable, IsCidpAvailable and IsCidpOnpremAvailable have setters, and the comment above them says so. Whoever receives the context to look at the session therefore also receives the ability to change those three flags. I want the narrower types to have getters and events only, so that this ability no longer comes along by default.

The approach I settle on is interface inheritance. IToolbarSessionContext takes the session, the remembered user name, the four authentication and invalidation flags and the seven session events. IToolbarLifecycleContext takes IsShuttingDown, ToolbarHasStarted, IsToolbarSafeModeOn, the six startup, shutdown and safe mode events, and WaitTillToolbarStarted. IToolbarContext extends both and keeps the rest itself. That is 13 members in the first, 10 in the second and 12 left behind, which adds up to the same 35 with the same types and accessors.

I consider leaving IToolbarContext untouched and declaring the two small interfaces beside it with duplicate members. That looks safer at first, but an IToolbarContext reference would not convert to either of them, so a consumer holding the full context could not hand it on. If IToolbarContext extended them while still declaring its own copies, each copy would hide the inherited member and the compiler would warn about it. Moving the declarations avoids both problems and leaves one place where each member is described.

I also consider taking the setters off the three flags, since they are what makes the read side writable. Something probably assigns them through IToolbarContext, and removing the setters would break that code. They stay exactly where they are, and their comment gains the reason: they are settable, so they do not belong in either narrow view.

Where to draw the line needs some care. ParentLoginType is related to login, but it describes a parent and not the current session, so I leave it on IToolbarContext. ToolbarSessionId has the word session in its name, yet it is a plain Guid and nothing in its declaration ties it to ISession, so it stays too. DisableAuthFallback reads as a setting more than as session state. LocationSet belongs with Location, which does not move. Putting a doubtful member into a narrow view later is easy, while taking one out again would break whoever relies on it.

For callers, source compatibility is the point that matters. Take a variable context of type IToolbarContext. Today context.IsAuthenticated compiles, and so does context.ToolbarShutdown += handler. With the new shape both still compile, because member lookup on an interface includes its base interfaces, and both reach the same implementation. Assigning context.IsWebSsoAvailable = false also keeps working. The same assignment through a variable of type IToolbarSessionContext does not compile, because that type has no such member, which is exactly the protection I am after.

The ToolbarContext class has a Context property typed as IToolbarContext, and that type keeps its name and its full set of members. A class that implements the members as ordinary public ones satisfies the inherited interfaces without any change. The exception would be an explicit implementation written as IToolbarContext.Session, because C# wants the declaring interface named there, so it still has to be checked that no implementer or fake does this. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of the moved members changes.

Reflection is the one place where the move is observable. Today typeof(IToolbarContext).GetProperties() returns 21 properties, because every one is declared directly on the interface. Afterwards it returns 11, since for an interface that call does not include members of base interfaces; the six session and four lifecycle properties are found on their own types. Ordinary code does not depend on this, but a proxy or mapping helper that walks the interface by hand would have to include GetInterfaces().

Nothing here registers the new types with a container. A consumer can accept IToolbarSessionContext right away and be given an existing IToolbarContext, because the conversion is implicit. If such a consumer is built by constructor injection, the registration for the narrow type probably has to be added where the context is registered, pointing at the same instance. A second instance would have its own event subscribers and would miss logins announced on the first. That wiring can follow when the first consumer moves over.

The comments have to move with what they describe. The remark that the Invalidating events carry only a RegisterAsyncOperation goes along with the four events, and the remark about awaiting startup goes along with its task. The overview at the top gains a sentence on the two views. For tests, I would pin three things: an IToolbarContext can be assigned to both narrow types and yields the same object, a handler attached to Authenticated through the session view runs when the context raises that event, and no property on either narrow type has a setter. The last check guards the read-only promise if somebody later extends one of them.

@@ -4,7 +4,8 @@
  * the calls that change that state: logging in, invalidating sessions, updating location and
  * configuration, toggling safe mode and shutting down. Events for invalidation and shutdown hand
  * subscribers a RegisterAsyncOperation, and each foreground session event has a background
- * counterpart.
+ * counterpart. IToolbarSessionContext and IToolbarLifecycleContext are narrower, get-only views
+ * of the read side, and IToolbarContext combines them with everything else.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,20 +16,18 @@
 
 namespace BrariVan.Toolbar.Foundation.ToolbarContext
 {
-    public interface IToolbarContext
+    /// <summary>
+    /// Get-only view of the login session, for consumers that need nothing else of the toolbar.
+    /// </summary>
+    public interface IToolbarSessionContext
     {
-        bool IsNgLiteInstance { get; }
-        /// <summary>
-        /// Null means there is no parent login type; SetParentLoginType also takes a nullable
-        /// value.
-        /// </summary>
-        LoginType? ParentLoginType { get; }
-        ILocalConfiguration Configuration { get; }
-        ILocation Location { get; }
         ISession Session { get; }
         string UserNameAfterFirstAuthentication { get; }
-        IConnectedLocation ConnectedLocation { get; }
-        
+        bool IsAuthenticated { get; }
+        bool AuthenticatedWithSaml { get; }
+        bool IsSessionInvalidating { get; }
+        bool IsSessionInvalidated { get; }
+
         event Action<ISession> Authenticated;
         event Action<ISession> AuthenticatedInBackground;
         event Action<ISession> ComplementarySamlUpdated;
@@ -40,37 +39,56 @@
         event Action<RegisterAsyncOperation> BackgroundSessionInvalidating;
         event Action<ISession, RegisterAsyncOperation> SessionInvalidated;
         event Action<ISession, RegisterAsyncOperation> BackgroundSessionInvalidated;
+    }
+
+    /// <summary>
+    /// Get-only view of startup, shutdown and safe mode.
+    /// </summary>
+    public interface IToolbarLifecycleContext
+    {
+        bool ToolbarHasStarted { get; }
+        bool IsShuttingDown { get; }
+        bool IsToolbarSafeModeOn { get; }
+
         event Action ToolbarStarted;
         event Action<NextInstanceStartupEventArgs> NextInstanceStartup;
         event Action<RegisterAsyncOperation> ToolbarShuttingDown;
         event Action<RegisterAsyncOperation> ToolbarShutdown;
         event Action<FailedToStartEventArgs> ToolbarFailedToStart;
         event Action<bool> ToolbarSafeModeChanged;
+
+        /// <summary>
+        /// Task that is awaited for every subscriber in order to make sure initialisation steps are followed.
+        /// </summary>
+        Task WaitTillToolbarStarted { get; }
+    }
+
+    public interface IToolbarContext : IToolbarSessionContext, IToolbarLifecycleContext
+    {
+        bool IsNgLiteInstance { get; }
+        /// <summary>
+        /// Null means there is no parent login type; SetParentLoginType also takes a nullable
+        /// value.
+        /// </summary>
+        LoginType? ParentLoginType { get; }
+        ILocalConfiguration Configuration { get; }
+        ILocation Location { get; }
+        IConnectedLocation ConnectedLocation { get; }
+        
         event Action<ILocation> LocationSet;
         
-        bool IsShuttingDown { get; }
-        bool IsSessionInvalidated { get; }
-        bool IsToolbarSafeModeOn { get; }
-        bool IsAuthenticated { get; }
-        bool AuthenticatedWithSaml { get; }
-        bool IsSessionInvalidating { get; }
-        bool ToolbarHasStarted { get; }
         bool DisableAuthFallback { get; }
         Guid ToolbarSessionId { get; }
 
         /// <summary>
-        /// These three flags are the only settable members of the read side.
+        /// These three flags are the only settable members of the read side, so they stay here and
+        /// out of the get-only session and lifecycle views.
         /// </summary>
         bool IsWebSsoAvailable { get; set; }
         bool IsCidpAvailable { get; set; }
         bool IsCidpOnpremAvailable { get; set; }
 
         IToolbarComponentManifestDto CurrentManifest { get; }
-        
-        /// <summary>
-        /// Task that is awaited for every subscriber in order to make sure initialisation steps are followed.
-        /// </summary>
-        Task WaitTillToolbarStarted { get; }
     }
 
     public interface IToolbarContextWriter
